Children of a rotated node are drawn turned around their parent, but toScene, fromScene and touchableAtLocation only account for position and scale. Touches therefore miss such children and hit the empty spot where they would sit unrotated, and converted points are wrong too. Make all three agree with what draw puts on screen, including uneven scales below a rotated ancestor. fromScene should also undo the node's own rotation, as it already does its position and scale. Drawing, unrotated trees (beyond float rounding), toScene without a scene, and contains being asked in the parent's coordinates must stay as they are.

The node tree has one transform that matters to the player, the one draw hands to its children. It takes the incoming position, adds this node's position turned by the incoming rotation and multiplied by the incoming scale, sums the rotations and multiplies the scales. Anything that converts a point between a node and the scene has to follow the same rule, or it describes a different picture from the one on screen.

The conversions do not follow it. toScene walks the ancestors with t.position + result * t.scale, and its own comment admits that rotation is not applied. fromScene undoes each step with a subtraction and a division and nothing else. touchableAtLocation passes (p - position) / scale to each child, again with a comment saying it ignores rotation. The cause is the same in all three: the transform is written out by hand in each place, and the rotation exists only in the draw copies.

A concrete tree shows the gap. Take a parent at (100,50) with scale 2 and rotation π/2, directly under a scene that sits at the origin unscaled and unrotated, with a child at (10,0). When draw runs, the child's position turns into roughly (0,10), doubles to (0,20) and lands at about (100,70). Today toScene with a zero offset on that child returns (120,50), which is where the child would be if the parent were not rotated.

Touches go wrong in the same way. A finger at (100,70), right on the child, reaches the child as (0,20) / 2, so its contains is asked about (0,10) although its position is (10,0). A finger at (120,50), where nothing of it is drawn, arrives as (10,0) and can match. Once the inverse rotation is included, (0,10) turned back by π/2 gives (10,0) up to rounding, and the first touch is the one that hits.

The obvious small fix is to put a rotatePos call into each of the existing steps, level by level. I reject it because draw does not compose level by level. It keeps a summed rotation and a multiplied scale, and applies the scale after the turn. With even scales the two orders agree. With an uneven scale below a rotated ancestor they do not, and I would trade one mismatch for a subtler one.

For example, let an outer node at the origin have rotation π/2 and scale 1, an inner node at its origin have scale (2,1), and a child of the inner node sit at (10,0). draw turns (10,0) into about (0,10) and multiplies by (2,1), giving (0,10). A step-by-step walk scales first to (20,0) and then turns it to (0,20). Matching the screen means carrying the same three accumulated values that draw carries.

So I introduce a small private struct, NodeFrame, holding an origin, a summed rotation and a multiplied scale. Its enter method steps into a node exactly as draw does, toOuter maps a local point outward, and toLocal reverses that by subtracting the origin, dividing by the scale and turning by the negative rotation. draw uses it too, because a shared rule only stays shared if drawing goes through it. The values draw passes on come from the same expressions as before, computed once ahead of the loop.

toScene then becomes one mapping through the frame of the ancestors. It keeps its early return: a node without a scene still gets position + offset back. The offset is still added to position in the parent's coordinates and is not turned by the node's own rotation, since that is what callers pass today and the request does not touch it.

fromScene enters the ancestors and then the node itself before converting, so the node's own rotation is undone along with its position and scale. ScrollNode depends on that meaning: it calls container.touchableAtLocation(fromScene(loc)), and the container's parent coordinates are the scroll node's local ones. It also tests touchedNode.contains with the result of touchedNode.parent.fromScene, so a release gets the same rotated treatment as the search. Both the old walk and the new one stop before a Scene ancestor, yet still include the node fromScene is called on, even if that node is a Scene.

The hit test needs care because its public entry takes p in the parent's coordinates and may be called on a node deep in the tree. Starting with an empty frame there would lose the rotation above it and bring the uneven-scale mismatch back. Instead touchableAtLocation maps p outward through the ancestors' frame once, and a private recursive search carries that fixed point together with the growing frame. At each node the point is converted back into the parent's coordinates just before contains is called, so overrides of contains keep their contract.

That contract also sets a limit I want to state plainly. If a node is itself rotated, whether its own contains allows for that is up to the override; it probably differs between subclasses and still has to be checked. What this work guarantees is that rotation above a node is taken out before it is asked. The hidden check, the scroll node exception, the reverse order of the children and the order of contains before touchable all stay in place.

rotatePos is a public instance method, and SpriteNode calls it, so I leave its signature alone. NodeFrame needs the same arithmetic without having a node at hand, which is why the body moves into a private static helper, turn, that rotatePos calls. The shortcut for a zero angle moves with it, so in unrotated trees no sine or cosine is involved at all.

Unrotated trees give the same answers apart from floating-point rounding. The frames multiply scales before applying them, whereas the old loops applied them one after another, so the last bits can differ a few levels down. A scale of zero still divides by zero as it does now, and I see no reason to invent a meaning for it here. For an entry at a scene or at a direct child of one, the ancestors' frame is the identity and p passes through unchanged.

Tests should pin down the first example in both directions: toScene giving (100,70) within a tolerance, and the parent's fromScene of (100,70) giving (10,0). A touchable child with a simple contains should be found at the drawn spot and missed at the old one. The uneven-scale tree deserves its own case, because it is the one that separates this approach from the per-level one, as does a search started on a nested node. An unrotated tree with nested scales, and a node with no scene, should confirm that today's results still hold.

@@ -5,7 +5,8 @@
  * holds actions; removeChild and dispose unregister it. stepActions advances queued actions and
  * drops finished ones. draw composes the parent transform downward and draws children sorted by
  * layer, then addOrder. touchableAtLocation walks the same tree in reverse draw order, so the
- * child drawn on top is tested first.
+ * child drawn on top is tested first. draw, toScene, fromScene and touchableAtLocation all build
+ * their transform with NodeFrame, so a touch lands where the child of a rotated node is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,54 @@
             private set { _touchCount = value; }
         }
 
+        /// <summary>
+        /// The space in which a node places its children, as seen from the outermost frame: the
+        /// point its origin falls on, the sum of the rotations and the product of the scales on
+        /// the way down. Scale is applied after rotation, which is how draw composes them.
+        /// </summary>
+        struct NodeFrame
+        {
+            public static readonly NodeFrame identity = new NodeFrame(Vector2.Zero, 0, Vector2.One);
+
+            public readonly Vector2 origin;
+            public readonly float rotation;
+            public readonly Vector2 scale;
+
+            public NodeFrame(Vector2 origin, float rotation, Vector2 scale)
+            {
+                this.origin = origin;
+                this.rotation = rotation;
+                this.scale = scale;
+            }
+
+            /// <summary>
+            /// Steps from this frame into the frame of a node that is placed in it.
+            /// </summary>
+            public NodeFrame enter(Node node)
+            {
+                return new NodeFrame(
+                    toOuter(node.position),
+                    rotation + node.rotation,
+                    scale * node.scale);
+            }
+
+            /// <summary>
+            /// Maps a point given in this frame to the outermost frame.
+            /// </summary>
+            public Vector2 toOuter(Vector2 point)
+            {
+                return origin + turn(rotation, point) * scale;
+            }
+
+            /// <summary>
+            /// Maps a point given in the outermost frame into this frame; the inverse of toOuter.
+            /// </summary>
+            public Vector2 toLocal(Vector2 point)
+            {
+                return turn(-rotation, (point - origin) / scale);
+            }
+        }
+
         Vector2 _scale = Vector2.One;
         float _rotation = 0.0f;
         public float rotation
@@ -83,40 +132,38 @@
 		public Vector2 position = Vector2.Zero;
 
         /// <summary>
-        /// Adds offset to position, then for each ancestor below the Scene applies result =
-        /// ancestor.position + result * ancestor.scale. For example, a child at (10,0) under a
-        /// parent at (100,50) with scale 2 gives (120,50). Rotation is not applied, and a node with
-        /// no scene returns position + offset unchanged.
+        /// Adds offset to position, which gives a point in the parent's coordinates, then maps it
+        /// through the ancestors below the Scene the way draw does. For example, a child at (10,0)
+        /// under a parent at (100,50) with scale 2 gives (120,50), and roughly (100,70) when that
+        /// parent is also rotated by π/2. This node's own rotation does not turn the offset, and a
+        /// node with no scene returns position + offset unchanged.
         /// </summary>
         public Vector2 toScene(Vector2 offset)
         {
             Vector2 result = position + offset;
             if(scene == null)
                 return result;
-            for(Node t = parent; t != null && !(t is Scene); t = t.parent)
-                result = t.position + result * t.scale;
-            return result;
-        }
-        /// <summary>
-        /// Collects the ancestor chain below the Scene, outermost first and ending with this node,
-        /// then undoes each step with (pos - position) / scale. This node's own position and scale
-        /// are also removed.
+            return parentFrame().toOuter(result);
+        }
+        /// <summary>
+        /// Maps a scene point into this node's local space, the space its children are placed in.
+        /// The transforms of the ancestors below the Scene are undone, and so are this node's own
+        /// position, rotation and scale.
         /// </summary>
         public Vector2 fromScene(Vector2 pos)
         {
-            int depth = 1;
-            Node t = parent;
-            List<Node> nodes = new List<Node>();
-            nodes.Add(this);
-            while(t != null && !(t is Scene))
-            {
-                depth++;
-                nodes.Insert(0, t);
-                t = t.parent;
-            }
-            for(int i = 0; i < nodes.Count; i++)
-                pos = (pos - nodes[i].position) / nodes[i].scale;
-            return pos;
+            return parentFrame().enter(this).toLocal(pos);
+        }
+        /// <summary>
+        /// Builds the frame this node is placed in by entering every ancestor below the Scene,
+        /// outermost first. It is the identity for a root node or a direct child of the Scene.
+        /// </summary>
+        NodeFrame parentFrame()
+        {
+            Node outer = parent;
+            if(outer == null || outer is Scene)
+                return NodeFrame.identity;
+            return outer.parentFrame().enter(outer);
         }
 
         Scene _scene;
@@ -293,7 +340,8 @@
 		/// Draws nothing of its own; subclasses draw themselves and then call this to draw
 		/// children. Each child receives the composed transform: this node's position is rotated by
 		/// the parent rotation and scaled by the parent scale, and rotation, scale and alpha are
-		/// multiplied or summed down the tree.
+		/// multiplied or summed down the tree. NodeFrame does the composing, so the coordinate
+		/// conversions and the touch search follow the same rule.
 		/// </summary>
 		public virtual void draw(SpriteBatch spriteBatch, Vector2 currentPosition, float currentRotation, Vector2 currentScale, float currentAlpha)
 		{
@@ -304,6 +352,9 @@
             {
                 lock(children)
                 {
+                    // Everything placed inside this node is drawn in this one frame.
+                    NodeFrame frame = new NodeFrame(currentPosition, currentRotation, currentScale).enter(this);
+
                     if (particleSystems.Count > 0)
                     {
                         // When particle systems are attached, their particles are merged with the
@@ -316,11 +367,7 @@
                         sortable.Sort((a, b) =>
                             a.layer != b.layer ? a.layer.CompareTo(b.layer) : a.addOrder.CompareTo(b.addOrder));
                         foreach (var n in sortable)
-                            n.draw(spriteBatch, 
-                                currentPosition + rotatePos(currentRotation, position) * currentScale, 
-                                currentRotation + rotation, 
-                                currentScale * scale, 
-                                currentAlpha * alpha);
+                            n.draw(spriteBatch, frame.origin, frame.rotation, frame.scale, currentAlpha * alpha);
                         return;
                     }
 
@@ -330,12 +377,7 @@
                     Array.Sort(c, (a, b) => 
                         a.layer != b.layer ? a.layer.CompareTo(b.layer) : a.addOrder.CompareTo(b.addOrder));
                     for(int i = 0; i < children.Count; i++)
-                        c[i].draw(
-                            spriteBatch, 
-                            currentPosition + rotatePos(currentRotation, position) * currentScale, 
-                            currentRotation + rotation, 
-                            currentScale * scale, 
-                            currentAlpha * alpha);
+                        c[i].draw(spriteBatch, frame.origin, frame.rotation, frame.scale, currentAlpha * alpha);
                 }
             }
 		}
@@ -357,6 +399,14 @@
         /// roughly (0,1). When r is zero the input is returned unchanged.
         /// </summary>
         public Vector2 rotatePos(float r, Vector2 Pos)
+        {
+            return turn(r, Pos);
+        }
+
+        /// <summary>
+        /// The arithmetic behind rotatePos, static so that NodeFrame can use it without a node.
+        /// </summary>
+        static Vector2 turn(float r, Vector2 Pos)
         {
             if(r == 0)
                 return Pos;
@@ -400,9 +450,20 @@
 		}
 		/// <summary>
 		/// Returns the deepest touchable node under p, where p is in the parent's coordinates;
-		/// hidden nodes and their subtrees never match.
+		/// hidden nodes and their subtrees never match. Rotation is honoured all the way down, so
+		/// a child of a rotated node is found where it is drawn.
 		/// </summary>
 		public Node touchableAtLocation(Vector2 p)
+		{
+			NodeFrame outer = parentFrame();
+			return findTouchable(outer.toOuter(p), outer);
+		}
+		/// <summary>
+		/// Searches this subtree for touchableAtLocation. The point stays in the outermost frame
+		/// during the whole search, while outer is the frame this node is placed in; contains is
+		/// still asked in the parent's coordinates, so a node's own rotation is left to contains.
+		/// </summary>
+		Node findTouchable(Vector2 point, NodeFrame outer)
 		{
 			Node n = null;
 			if(hidden)
@@ -413,17 +474,17 @@
                 var c = children.Array;
                 Array.Sort(c, (a, b) => 
                     a.layer != b.layer ? a.layer.CompareTo(b.layer) : a.addOrder.CompareTo(b.addOrder));
+                // The children are placed in this node's own frame, the same one draw gives them.
+                NodeFrame inner = outer.enter(this);
                 // Walks the sorted children from last to first, so the node drawn on top wins.
                 for(int i = c.Length - 1; i >= 0; i--)
                 {
-                    // Converts p into this node's local space (ignoring rotation) before handing
-                    // it to the children.
-                    n = c[i].touchableAtLocation((p - position) / scale);
+                    n = c[i].findTouchable(point, inner);
 					if(n != null)
 						return n;
                 }
             }
-			if(contains(p) && touchable)
+			if(contains(outer.toLocal(point)) && touchable)
 				n = this;
 			return n;
 		}
